The device manager drives its devices as a group but never tells anyone how the group is doing. A view has to hook every device itself to show how many are connected or whether all of them are, and it cannot tell that a start, stop or restart of all devices is still under way. Let the manager offer these three facts as bindable values with change notification. They must stay right when devices drop out, are added or removed, when a group operation fails or overlaps another, and after disposal. An empty group is not "all connected". Connecting, disconnecting and the stopping of unaccepted channels stay as they are.

The manager already works out the most interesting fact about the group and then throws it away. When a device reports Connected, the state handler loops over the devices, sets a local allConnected, uses it once to decide whether to stop the unaccepted channels, and forgets it. Anyone who wants to show that fact has to hook every device again and repeat the loop.

The handler also returns immediately for any state other than Connected. That is right for stopping channels, but it means the manager does nothing at the moment a device drops out. Publishing allConnected from where it is computed today would therefore not be enough: the value would become true and never go back. A usable summary has to be refreshed for every reported state.

The other half of the gap is in the group operations. Restart, start and stop each walk the list and await one device after another, so they can take a while, and nothing outside the returned task says that one is in progress. A view that did not start the operation itself has no way to show it or to disable its buttons.

I want three read-only properties: ConnectedDevicesCount, AllDevicesConnected and IsGroupOperationRunning. Each is announced through the existing OnPropertyChanged, and only when its value really changes. I prefer this to a new event with its own argument type, because bindings can use properties directly and code can still read the current value at any time without having listened from the beginning.

For the count I recompute from the list instead of adding one on Connected and subtracting one otherwise. AddDevice allows the same device twice and then hooks the handler twice, so one transition arrives as two events; a running tally would have to know about that. A recount gives the same answer however often it runs. A device listed twice counts twice, which keeps the number comparable with the length of Devices, and the comment on AddDevice should say so.

Take three devices, two of them connected, and let the third report Connected. Under the present lines allConnected stays true through the loop, the unaccepted channels are stopped, and nothing else happens. Under the new lines the channels are stopped in the same way, then the count goes from 2 to 3 and AllDevicesConnected from false to true, with one notification for each. If one of the three then leaves the connected state, the present handler returns at its first check. The new one skips the channels, recounts 2, and announces both values again.

The condition for stopping channels must not shift. The new check asks whether the state is Connected and whether all devices in the list are connected, which is what the loop decides, including its early exit on the first unconnected device. I keep that check separate from AllDevicesConnected on purpose, because the published property treats an empty list as false while the loop over an empty list leaves allConnected true. For a view, "all connected" with nothing in the list would be misleading.

Order inside the handler matters too. I deal with the channels first and refresh the summary afterwards, so a listener that reacts to the notification, perhaps by adding another device, cannot influence whether channels are stopped for this event. The price is that if ChannelContainer is still null when the last device connects, the call fails as it does now and the refresh for that event is skipped. The container has to be set by then anyway, so I accept that.

State changes probably arrive on different threads, since connecting is asynchronous. Two handlers that count and store without coordination could finish in the wrong order and leave an old number behind for good. So the recount and the store happen together under a small lock, and the notifications go out after it is released, so that no listener runs while it is held. The lock does read device.Connected; that is probably a plain getter, but it is worth checking that it does not wait on a lock a device holds while raising its event.

Membership changes need the same refresh. Adding an unconnected device to a fully connected group must turn AllDevicesConnected false, and removing the only unconnected one must turn it true. The second case raises the question whether the removal should now stop unaccepted channels as well. It does not do so today and nobody asks for it, so I leave it that way and write it into the comment on RemoveDevice, because the two conditions look alike at first glance.

Dispose is easy to miss. It detaches the handler from each device right after starting its disconnect, so a disconnect that completes later never reaches the manager, and the summary would go on claiming connected devices. I refresh once after all disconnects have been awaited, in a finally block, so the values are also brought up to date when one of them fails. The exception itself still leaves Dispose as it does now.

For the running state, the three operations differ only in what they do per device, so I move the walk into one private helper that takes that step as a delegate. The order, the awaiting of each device before the next, and the exception that ends the walk at the first failure are unchanged. A plain flag would be wrong here: if a stop begins while a start is still waiting, whichever ends first would clear it for both. With a counter, those two calls take it from 0 to 1 to 2 and back, and the property changes only on leaving and on reaching 0. The decrement sits in a finally block, so a failing ConnectAsync does not leave the group looking busy forever.

Some things I leave alone deliberately. The walk still enumerates the live list, so adding or removing a device in the middle of an operation makes the enumeration fail as it does now; the finally block at least clears the running state. During a restart the count dips and recovers device by device, which is the truth and not something to smooth over. Dispose does not count as a group operation, and the property's comment says so.

Tests should pin down the three-device example in both directions, the device added twice, the empty list, and adding and removing an unconnected device, including that the removal does not stop channels. For the operations I would check that the running state is true while a device is pending, false after success and after an exception, and stays true until the second of two overlapping calls ends. A last case should dispose a connected group and expect the count to reach 0 once the disconnects finish, and a repeated event with no real change should raise no notification.

@@ -5,12 +5,14 @@
  * tells the channel container to stop its unaccepted channels. Start, stop and restart walk the
  * list in order and await each device before the next, while Dispose starts all disconnects
  * together and detaches the handler. The command properties are lazily created wrappers around the
- * async methods.
+ * async methods. The number of connected devices, whether all of them are connected, and whether
+ * a start, stop or restart is running are published as bindable properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using MELTAZA.LANLEBEX.Core.Utilities;
 using MELTAZA.LANLEBEX.DeviceRemoting.Annotations;
@@ -36,6 +38,15 @@
         private OBRelayCommand stopAllDevicesCommand;
         private ChannelContainer.ChannelContainer channelContainer;
 
+        /// <summary>
+        /// Held while the three status fields below are updated; PropertyChanged is raised only
+        /// after it is released.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private bool allDevicesConnected;
+        private int connectedDevicesCount;
+        private int runningGroupOperations;
+
         #endregion Variables
 
         #region Constructors
@@ -73,7 +84,16 @@
                     Device_DeviceConnectionStateChanged;
             }
 
-            await Task.WhenAll(tasks);
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            finally
+            {
+                // The handler is already detached, so disconnects that completed late have not
+                // been counted yet.
+                RefreshConnectionSummary();
+            }
         }
 
         #endregion Public Methods
@@ -95,6 +115,22 @@
         }
 
         public ReadOnlyObservableCollection<VirtualDevice.VirtualDevice> Devices { get; }
+
+        /// <summary>
+        /// How many entries of Devices were connected at the last state change or list change.
+        /// </summary>
+        public int ConnectedDevicesCount => connectedDevicesCount;
+
+        /// <summary>
+        /// True while every entry of Devices is connected. An empty list gives false.
+        /// </summary>
+        public bool AllDevicesConnected => allDevicesConnected;
+
+        /// <summary>
+        /// True while at least one start, stop or restart of all devices is under way. It is
+        /// cleared also when the operation ends with an exception. Dispose does not set it.
+        /// </summary>
+        public bool IsGroupOperationRunning => runningGroupOperations > 0;
 
         /// <summary>
         /// Created on first read and cached through ??=, so repeated bindings get the same command
@@ -139,33 +175,88 @@
         #region Private Methods
 
         /// <summary>
-        /// Only Connected transitions matter. The sender's state is already stored before the event
-        /// fires, so it counts as connected in the loop. Example: with three devices of which two
-        /// are connected, the third reporting Connected keeps allConnected true and leftover
-        /// unaccepted channels are stopped. If any device is still not connected, the loop breaks
-        /// early and nothing happens.
+        /// Only Connected transitions can stop channels. The sender's state is already stored before
+        /// the event fires, so it counts as connected here. Example: with three devices of which
+        /// two are connected, the third reporting Connected stops leftover unaccepted channels.
+        /// The summary is refreshed for every state, because a device that drops out changes it
+        /// too.
         /// </summary>
         private void Device_DeviceConnectionStateChanged(VirtualDevice.VirtualDevice sender,
             DeviceConnectionState state)
         {
-            if (state != DeviceConnectionState.Connected)
-            {
-                return;
-            }
-
-            var allConnected = true;
-            foreach (var device in devices)
-            {
-                if (!device.Connected)
+            if (state == DeviceConnectionState.Connected &&
+                devices.All(device => device.Connected))
+            {
+                ChannelContainer.StopAllUnAcceptedChannels();
+            }
+
+            RefreshConnectionSummary();
+        }
+
+        /// <summary>
+        /// Recounts from the list instead of keeping a tally, so a repeated event cannot skew the
+        /// result. Only values that really changed are announced.
+        /// </summary>
+        private void RefreshConnectionSummary()
+        {
+            bool countChanged;
+            bool allChanged;
+            lock (statusLock)
+            {
+                var count = devices.Count(device => device.Connected);
+                var all = count > 0 && count == devices.Count;
+                countChanged = count != connectedDevicesCount;
+                allChanged = all != allDevicesConnected;
+                connectedDevicesCount = count;
+                allDevicesConnected = all;
+            }
+
+            if (countChanged)
+            {
+                OnPropertyChanged(nameof(ConnectedDevicesCount));
+            }
+
+            if (allChanged)
+            {
+                OnPropertyChanged(nameof(AllDevicesConnected));
+            }
+        }
+
+        private void ChangeRunningGroupOperations(int change)
+        {
+            bool wasRunning;
+            bool isRunning;
+            lock (statusLock)
+            {
+                wasRunning = runningGroupOperations > 0;
+                runningGroupOperations += change;
+                isRunning = runningGroupOperations > 0;
+            }
+
+            if (wasRunning != isRunning)
+            {
+                OnPropertyChanged(nameof(IsGroupOperationRunning));
+            }
+        }
+
+        /// <summary>
+        /// Walks the list in order and awaits each device before the next. Overlapping calls are
+        /// counted, so the first one to end does not clear the running state of the other.
+        /// </summary>
+        private async Task RunGroupOperationAsync(
+            Func<VirtualDevice.VirtualDevice, Task> operation)
+        {
+            try
+            {
+                ChangeRunningGroupOperations(1);
+                foreach (var device in devices)
                 {
-                    allConnected = false;
-                    break;
+                    await operation(device);
                 }
             }
-
-            if (allConnected)
-            {
-                ChannelContainer.StopAllUnAcceptedChannels();
+            finally
+            {
+                ChangeRunningGroupOperations(-1);
             }
         }
 
@@ -173,24 +264,27 @@
 
         /// <summary>
         /// ObservableCollection allows duplicates, so adding the same device twice lists it twice
-        /// and hooks the handler twice.
+        /// and hooks the handler twice. Both entries count in ConnectedDevicesCount.
         /// </summary>
         public void AddDevice(VirtualDevice.VirtualDevice device)
         {
             devices.Add(device);
             device.DeviceConnectionStateChanged +=
                 Device_DeviceConnectionStateChanged;
+            RefreshConnectionSummary();
         }
 
         /// <summary>
         /// Remove deletes only the first occurrence; detaching a handler that is not attached has
-        /// no effect.
+        /// no effect. Removing the only unconnected device turns AllDevicesConnected true, but
+        /// unaccepted channels are stopped only when a device reports Connected.
         /// </summary>
         public void RemoveDevice(VirtualDevice.VirtualDevice device)
         {
             devices.Remove(device);
             device.DeviceConnectionStateChanged -=
                 Device_DeviceConnectionStateChanged;
+            RefreshConnectionSummary();
         }
 
         /// <summary>
@@ -200,19 +294,19 @@
         /// </summary>
         public async Task RestartAllDevicesAsync()
         {
-            foreach (var device in devices)
+            await RunGroupOperationAsync(async device =>
             {
                 await device.DisconnectAsync();
                 await device.ConnectAsync(device.DedicatedChannel);
-            }
+            });
         }
         
         public async Task StartAllDevicesAsync()
         {
-            foreach (var device in devices)
+            await RunGroupOperationAsync(async device =>
             {
                 await device.ConnectAsync(device.DedicatedChannel);
-            }
+            });
         }
 
         /// <summary>
@@ -221,10 +315,10 @@
         /// </summary>
         public async Task StopAllDevices()
         {
-            foreach (var device in devices)
+            await RunGroupOperationAsync(async device =>
             {
                 await device.DisconnectAsync();
-            }
+            });
         }
     }
 }
